When a pick-a-shoe stage reaches the point where the player chooses, it waits forever. If the player walks away or never touches a shoe, the stage never reveals its values, never reaches its finished state, and the bonus game stalls.

Designers want to be able to set a time limit per stage. When the limit runs out, a shoe should be picked at random and everything after the pick should play out as it does for a real pick. An optional on-screen countdown should show the time left. Stages with no limit set must behave exactly as they do today.

The stage is a small state machine stepped in FixedUpdate. State 2 watches the intro sign's animations. When none is playing, it hides the sign, zeroes mNowTime, moves to state 3 and enables the five buttons. State 3 itself is just `case 3: break;`, so the component does nothing until one of the SelectShoesBtn handlers runs. Each handler plays the pick sound, sets mState to 4, stores its index in mSelIndex and calls SelShoesBtnProcess. Nothing but a button press, StageStart or StageClear ever leaves state 3.

That is the gap. The page that drives the stages probably waits for mState to reach 6 before it moves on, so a stage that never gets a pick holds up the whole bonus game. The fix belongs in state 3: count time while the player is choosing, and make the choice for them once a limit is reached.

I want the limit to be opt-in, as a public float mAutoSelectTime set in the inspector. A value of zero or less means "wait forever", so the default of 0.0f keeps every existing stage and the test that adds this component by hand working as before. The driving page only writes and reads mValue and mHit, calls StageStart and polls mState. It does not need to know about the limit, and none of those uses change.

The timer is already there to reuse. State 2 resets mNowTime to zero on the same step that enables the buttons, and nothing touches mNowTime again until a pick. So state 3 can count up with `mNowTime += Time.deltaTime` and compare against mAutoSelectTime, in the same shape as states 5 and 7, which test `mAniTime <= mNowTime`. The wait therefore starts when the buttons become usable, not during the intro. That is the moment the player can actually act.

The automatic pick has to take exactly the same path as a press. That path matters: SelShoesBtnProcess shows mValue[0] on the chosen shoe, disables all five buttons, adds mValue[0] to the model total and resets mNowTime so state 4's two-second wait runs from the pick. The handlers repeat that sequence five times over, differing only in the index. Rather than copy it a sixth time inside FixedUpdate, I will move the body into one private method taking the index. The five public handlers stay, with the same names, and each becomes a single call, since buttons are probably wired to them by name. State 3 calls the same method with `Random.Range(0, 5)`. The int overload excludes the upper bound, so the result is 0 to 4, which matches the valid range for mSelIndex, mLabelPos and mAnotherLabelPos.

One alternative is to fake a click by invoking one of the handlers through the button. That would tie the timeout to the NGUI wiring, and it gains nothing over a direct call. Another is to pick a fixed shoe, say index 0. That would make the unattended result predictable in a way a real player's choice isn't. A random index keeps the reveal looking natural. The score is unaffected either way, because the picked shoe always shows mValue[0] and the other four always receive mValue[1] to mValue[4] in index order.

The pick sound moves into the shared method, so the automatic pick plays it too. I think that is right: the label animation and the reveal that follow would look odd without the cue that always comes before them.

For the countdown, I add an optional public UILabel, mAutoSelectLabel. Most stage prefabs won't have one, so every access goes through two small helpers that return early when the label is null. One shows the label and writes the whole seconds left. The other hides it. The seconds are `Mathf.CeilToInt(mAutoSelectTime - mNowTime)`, clamped at zero. Rounding up means the label reads the full limit at the start and reads 1 during the last partial second, instead of showing 0 while time still remains.

The label has to appear and disappear at the right moments. It appears when state 2 hands over to state 3, but only if mAutoSelectTime is above zero. It is updated on every state-3 step that does not yet fire. It is hidden in SelShoesBtnProcess, which runs for both kinds of pick, so it vanishes on a press as well as on a timeout. It is also hidden in StageStart, next to the other labels that method already hides, and in StageClear. StageClear only sets mState to 0, so a stage cleared while still in state 3 would otherwise leave a stale number on screen.

The firing step needs care. When mNowTime reaches the limit, state 3 calls the shared method. That sets mState to 4 and SelShoesBtnProcess zeroes mNowTime, so the next step is ordinary state 4 and the timeout cannot fire twice. A press on the same step as the timeout is not a problem either. Whichever comes first disables the buttons and leaves state 3, and the second path never sees state 3 or enabled buttons. The existing guard against adding mValue[0] to the model twice therefore still holds. The button-disable comment in SelShoesBtnProcess stays true, and I extend it to say the state change also stops the automatic pick.

Here is an example with mAutoSelectTime left at 0. State 3 sees `0.0f < mAutoSelectTime` as false, does nothing and breaks, exactly as the bare `break` does now. The label is never shown, the buttons decide everything, and the stage reaches 6 about four seconds after the reveal, as before. Now take mAutoSelectTime at 5 with a label assigned. When the buttons enable, the label reads 5. About four seconds later it reads 1. On the first fixed step where mNowTime is at least 5, the stage picks, say, index 3. That shoe shows mValue[0] and the model gets mValue[0] added. Two seconds later, shoes 0, 1, 2 and 4 show mValue[1] to mValue[4], and after the two mAniTime waits in states 5 and 7 the stage reaches 6. Today that same stage would still be sitting in state 3.

Several comments become incomplete and need rewording. The header says state 3 waits for a pick. The state-2 comment says only the buttons are enabled at that point. The SelShoesBtnProcess summary says a button runs it. The handler summary says the handlers store an index before SelShoesBtnProcess. Each gets a wording that covers the automatic pick.

A test should cover four things. With the default limit of 0, a stage held in state 3 stays there no matter how many steps pass. With a small limit, the stage leaves state 3 for 4, and the chosen index lies in 0 to 4. AddTotal receives mValue[0] exactly once, even when a handler is also called on that step. And with no label assigned, none of this throws.

@@ -1,8 +1,9 @@
 /*
  * Runs one pick-a-shoe stage as a timed state machine stepped in FixedUpdate. StageStart hides the
  * labels and locks the five buttons, states 1 and 2 play an intro sign and wait for its
- * animations, and state 3 waits for a pick. Each SelectShoesBtn handler stores an index and shows
- * mValue[0] on that shoe. States 4, 5 and 7 then reveal the other four values and wait out timers
+ * animations, and state 3 waits for a pick, or picks a random shoe once mAutoSelectTime runs out
+ * when that is set above zero. Each SelectShoesBtn handler, like the automatic pick, stores an
+ * index and shows mValue[0] on that shoe. States 4, 5 and 7 then reveal the other four values and wait out timers
  * until state 6, which MiniGamePage4 polls to move on. mValue and mHit are filled from outside
  * before the stage starts.
  */
@@ -28,6 +29,18 @@
 	public UISprite mMiniCheck;
 	public UISprite mMiniSelect;
 	public UISprite mPopBase;
+
+	/// <summary>
+	/// Seconds state 3 waits for the player before a shoe is picked at random. Zero or less keeps
+	/// the stage waiting for a button without limit.
+	/// </summary>
+	public float mAutoSelectTime = 0.0f;
+
+	/// <summary>
+	/// Optional label that shows the whole seconds left before the automatic pick. It is only shown
+	/// while state 3 runs with mAutoSelectTime above zero.
+	/// </summary>
+	public UILabel mAutoSelectLabel;
 
 
 	/// <summary>
@@ -78,7 +91,8 @@
 				break;
 		case 2:
 			// State 2 holds until no Animation under the sign post is playing. Only then are the
-			// buttons enabled, so a pick can't arrive during the intro.
+			// buttons enabled and, with mAutoSelectTime set, the countdown to the automatic pick
+			// begins, so a pick can't arrive during the intro.
 			if(mSignPost.gameObject.activeSelf){
 				bool bFlag = false;
 		        Animation[] signAnimation = mSignPost.GetComponentsInChildren<Animation>();
@@ -101,10 +115,23 @@
 					mShoesBtn3.isEnabled = true;
 					mShoesBtn4.isEnabled = true;
 					mShoesBtn5.isEnabled = true;
+					if(0.0f < mAutoSelectTime){
+						UpdateAutoSelectLabel();
+					}
 				}
 			}
 				break;
 		case 3:
+				// With mAutoSelectTime above zero the pick is made for the player once it runs out.
+				// mNowTime was reset when state 2 enabled the buttons, so the wait starts there.
+				if(0.0f < mAutoSelectTime){
+					if(mAutoSelectTime <= mNowTime){
+						SelectShoes(Random.Range(0, 5));
+					}else{
+						mNowTime += Time.deltaTime;
+						UpdateAutoSelectLabel();
+					}
+				}
 				break;
 		case 4:
 				// Uses a literal 2 seconds rather than mAniTime, giving the picked label's
@@ -161,11 +188,13 @@
 	public void StageClear()
 	{
 		mState = 0;
+		HideAutoSelectLabel();
 	}
 
 	public void StageStart()
 	{
 		mSignPost.gameObject.SetActive(false);
+		HideAutoSelectLabel();
 		mNowTime = 0.0f;
 		mState = 1;
 		// -1 marks that no shoe has been picked; the field is only read after a button sets it to
@@ -189,13 +218,14 @@
 	}
 
 	/// <summary>
-	/// Runs right after a button sets mState to 4 and mSelIndex. Resetting the timer makes state
-	/// 4's two-second wait start from the pick. Disabling every button keeps a second pick from
-	/// adding mValue[0] to the model again.
+	/// Runs right after a button or the automatic pick sets mState to 4 and mSelIndex. Resetting
+	/// the timer makes state 4's two-second wait start from the pick. Disabling every button, and
+	/// leaving state 3, keeps a second pick from adding mValue[0] to the model again.
 	/// </summary>
 	void SelShoesBtnProcess()
 	{
 		mNowTime = 0.0f;
+		HideAutoSelectLabel();
 		UILabel mLabel = mLabelPos[mSelIndex].GetComponent<UILabel>();
 		mLabelPos[mSelIndex].gameObject.SetActive(true);
 		mLabel.text = mValue[0].ToString();
@@ -215,57 +245,71 @@
 
 	}
 	/// <summary>
-	/// The five handlers differ only in the index they store before SelShoesBtnProcess.
+	/// The five handlers differ only in the index they hand to SelectShoes.
 	/// </summary>
 	public void SelectShoesBtn01()
+	{
+		SelectShoes(0);
+	}
+
+
+	public void SelectShoesBtn02()
+	{
+		SelectShoes(1);
+	}
+
+	public void SelectShoesBtn03()
+	{
+		SelectShoes(2);
+	}
+
+	public void SelectShoesBtn04()
+	{
+		SelectShoes(3);
+	}
+
+	public void SelectShoesBtn05()
+	{
+		SelectShoes(4);
+	}
+
+	/// <summary>
+	/// Shared pick path for the buttons and the automatic pick in state 3. Plays the pick sound,
+	/// moves to state 4 and stores the index before SelShoesBtnProcess shows mValue[0].
+	/// </summary>
+	void SelectShoes(int nIndex)
 	{
 		// sound
 		SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue, Vector3.zero);
 
 		mState = 4;
-		mSelIndex = 0;
+		mSelIndex = nIndex;
 		SelShoesBtnProcess();
 	}
 
-
-	public void SelectShoesBtn02()
-	{
-		// sound
-		SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue, Vector3.zero);
-
-		mState = 4;
-		mSelIndex = 1;
-		SelShoesBtnProcess();
-	}
-	
-	public void SelectShoesBtn03()
-	{
-		// sound
-		SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue, Vector3.zero);
-
-		mState = 4;
-		mSelIndex = 2;
-		SelShoesBtnProcess();
-	}
-	
-	public void SelectShoesBtn04()
-	{
-		// sound
-		SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue, Vector3.zero);
-
-		mState = 4;
-		mSelIndex = 3;
-		SelShoesBtnProcess();
-	}
-	
-	public void SelectShoesBtn05()
-	{
-		// sound
-		SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue, Vector3.zero);
-
-		mState = 4;
-		mSelIndex = 4;
-		SelShoesBtnProcess();
+	/// <summary>
+	/// Shows mAutoSelectLabel with the whole seconds left before the automatic pick, rounded up so
+	/// the last partial second still reads 1. Does nothing when no label is assigned.
+	/// </summary>
+	void UpdateAutoSelectLabel()
+	{
+		if(mAutoSelectLabel == null){
+			return;
+		}
+		mAutoSelectLabel.gameObject.SetActive(true);
+		int nLeft = Mathf.CeilToInt(mAutoSelectTime - mNowTime);
+		if(nLeft < 0){
+			nLeft = 0;
+		}
+		mAutoSelectLabel.text = nLeft.ToString();
+	}
+
+	void HideAutoSelectLabel()
+	{
+		if(mAutoSelectLabel == null){
+			return;
+		}
+		mAutoSelectLabel.gameObject.SetActive(false);
 	}
 
 }
